In the guild details popup, a failed attempt to join a guild or accept its invite is silent: the popup just stays open and the player never learns why. Show the reason for a failed attempt and keep the popup open for another try. While one attempt is awaiting its answer, further presses should do nothing, so no misleading error follows a join that worked. If the server gives no reason for a failed load, join or accept, show a short general text. A guild that no longer exists should show neither its summary nor a join button.

OnJoin sends one of two requests depending on RecruitmentStatus, and both callbacks look only at the good outcome: if r.Response.Result is true the popup hides, otherwise nothing happens at all. The existing comment says that the popup closes only on success, which is a sound rule, but nobody tells the player about the other outcome. A refused join looks exactly like a button that is not wired up, and the natural reaction is to press it again.

The load path in the same class already does better, since a failed GetGuildInfoResponse puts response.Response.ResultMessage into a message popup. I want the two join paths to follow that pattern. JoinGuildResponse and AcceptGuildInviteResponse probably carry the same kind of Response object, because Result is read from all three in the same way, so ResultMessage should be there too. The compiler settles that point immediately.

The two callbacks need identical treatment, so I route both through one private method, OnJoinResult, rather than writing the failure branch twice. It takes the result, the server's text and a fallback text, and so does not depend on the response type. One difference from the load failure is deliberate: there the message's callback hides the popup, because there is nothing to look at, whereas after a failed join the guild is still on screen and worth another try. So the join message gets no callbacks and the popup stays.

Showing join errors makes repeated presses matter more than they do now. Today two quick presses send two requests, and if the first succeeds and the second is refused, the refusal is swallowed. Once refusals are shown, the player could join successfully and then read an error about the same guild. A joinPending flag prevents this by making OnJoin return while an answer is outstanding. Hiding JoinButton would not be enough, because the action set through GuildInfo.setOnJoinAction also ends in OnJoin, so the check belongs in OnJoin itself.

The flag is cleared on failure, so a retry works, and in Init, so a popup that is set up again starts clean. On success I leave it set, since the popup is on its way out and a late press should not start another request. The cost is that a request whose callback never runs blocks joining until the popup is opened again. I assume the guild manager always answers, including on a lost connection, but that still has to be checked.

An empty ResultMessage is the other gap. The load failure passes it straight to the message popup, so an empty string gives the player a message without words. A small helper, FailureText, returns the server's text when there is one and a general sentence otherwise. Each request has its own sentence, so the player can at least tell whether loading, joining or accepting went wrong. A server text that is present is shown unchanged, so nothing that reads well today is altered.

The last problem sits in the successful branch of OnGuildInfo. JoinButton and GuildInfo are activated before the member list is examined, yet a response without members is treated as a guild that no longer exists. While that message is up, the popup behind it offers to join the very guild it declares gone. I work out the member condition first, as guildExists, and use it for the button, the summary and the existing branch. An early return would also do, but it would mean re-indenting the member loop for no further gain. The condition itself keeps its meaning, including the check for a null Members.

Take a guild with RecruitmentStatus 0 and a join answer with Result false and ResultMessage "Guild is full". Under the present lines the callback skips Hide and ends, with nothing on screen. Under the new ones joinPending goes back to false, "Guild is full" appears for the 4f that the other messages use, and the popup remains. With an empty ResultMessage the text becomes "Could not join this guild." For a successful load where Members.Count is 0, JoinButton is activated today; with guildExists false, both it and GuildInfo stay inactive.

Tests should pin down that a refused join and a refused invite each produce one message and do not hide the popup, that a second OnJoin before the answer sends nothing, and that one after a failure sends a request again. They should also cover the empty server text for all three requests, and the memberless guild with both a null and an empty list. Other screens open this popup by calling Init with a guild ID, in one case chaining Show, and that signature and its return value stay as they are.

@@ -17,6 +17,9 @@
   public GameObject GuildMemberEntryPrefab;
 
   private ServiceGuildData model;
+  // True from sending a join or accept request until it fails. It stays set after a success, as the
+  // popup is closing then.
+  private bool joinPending;
 
   public GuildDetailsPopup() {
   }
@@ -25,6 +28,7 @@
     base.Init();
     GuildInfo.gameObject.SetActive(false);
     MemberListScroller.gameObject.SetActive(false);
+    joinPending = false;
     // The join button stays hidden until a successful response sets the model, since OnJoin reads
     // it.
     Managers.Guild.GetGuildInfo(guildID, OnGuildInfo);
@@ -34,37 +38,53 @@
   }
 
   public void OnJoin() {
+    // A second request could fail after the first one succeeded and report a misleading error.
+    if (joinPending) {
+      return;
+    }
+    joinPending = true;
     // Status 0 uses a direct join; any other status goes through accepting an invite. In both
-    // cases the popup closes only on success.
+    // cases the popup closes only on success; a failure is reported and leaves it open.
     if (model.RecruitmentStatus == 0) {
       Managers.Guild.JoinGuild(model.GuildID, (JoinGuildResponse r) => {
-        if (r.Response.Result) {
-          Hide();
-        }
+        OnJoinResult(r.Response.Result, r.Response.ResultMessage, "Could not join this guild.");
       });
     } else {
       Managers.Guild.AcceptInvite(model.GuildID, (AcceptGuildInviteResponse r) => {
-        if (r.Response.Result) {
-          Hide();
-        }
+        OnJoinResult(r.Response.Result, r.Response.ResultMessage, "Could not accept the invite.");
       });
     }
+  }
+
+  private void OnJoinResult(bool joined, string resultMessage, string fallback) {
+    if (joined) {
+      Hide();
+      return;
+    }
+    joinPending = false;
+    Managers.Popup.Message(FailureText(resultMessage, fallback), null, null, 4f);
+  }
+
+  // Prefers the server's own message and uses the fallback when the server sent none.
+  private static string FailureText(string resultMessage, string fallback) {
+    return string.IsNullOrEmpty(resultMessage) ? fallback : resultMessage;
   }
 
   private void OnGuildInfo(GetGuildInfoResponse response) {
     Loading.SetActive(false);
     if (response.Response.Result) {
-      JoinButton.gameObject.SetActive(true);
       ServiceGuildData guild = response.Guild;
+      // A successful response with no members is treated as a guild that no longer exists. It is
+      // neither shown nor offered for joining, and the popup closes after the message.
+      bool guildExists = guild.Members != null && guild.Members.Count > 0;
+      JoinButton.gameObject.SetActive(guildExists);
       model = guild;
       GuildInfo.init(model);
-      GuildInfo.gameObject.SetActive(true);
+      GuildInfo.gameObject.SetActive(guildExists);
       GuildInfo.setOnJoinAction((ServiceGuildData x) => {
         OnJoin();
       });
-      // A successful response with no members is treated as a guild that no longer exists, and the
-      // popup closes after the message.
-      if (guild.Members != null && guild.Members.Count > 0) {
+      if (guildExists) {
         foreach (ServiceGuildMemberData memberData in guild.Members) {
           GuildMemberEntry entry = Instantiate(GuildMemberEntryPrefab).GetComponent<GuildMemberEntry>();
           entry.init(memberData, false);
@@ -78,9 +98,10 @@
         }, null, 4f);
       }
     } else {
-      // On failure the server's message is shown and the popup closes through the message's
-      // callback.
-      Managers.Popup.Message(response.Response.ResultMessage, null, (Popup a) => {
+      // On failure the server's message, or a general one if it is empty, is shown and the popup
+      // closes through the message's callback.
+      string text = FailureText(response.Response.ResultMessage, "Could not load this guild.");
+      Managers.Popup.Message(text, null, (Popup a) => {
         Hide();
       }, 4f);
     }
